Background music can't be stopped, resumed or skipped. Once the effects object starts, music runs in an endless loop. If other code stops the MainMusic source, the pending wait still fires and a new track starts anyway. Screens that want silence, or a change of track, can only turn the volume down, as the result screen does today.

Callers need three things: a way to end the music loop cleanly, a way to start it again later, and a way to cut the current track short and move on. Sound effects and the way tracks are chosen should stay as they are.

Today the music loop works like this. Start calls SoundPlay when Music has clips. SoundPlay picks a track index and sets it on MainMusic, which it plays at GameSettings.MusicVolume. It then starts waitSoundTime with the clip's length. That coroutine waits and calls SoundPlay again, so each track schedules the next. The StartCoroutine result is thrown away, so nothing keeps hold of the pending wait. That is the root of the gap. Outside code can reach MainMusic through Instance, and the result screen already does so to scale the volume down. But calling MainMusic.Stop() from outside only silences the current clip. The coroutine is still waiting, and when the clip's length has passed it calls SoundPlay and music returns. There is no way to skip a track early either.

My plan is to keep the running coroutine in a private Coroutine field. SoundPlay assigns it when it schedules the next track. Each time waitSoundTime fires, SoundPlay runs again and overwrites the field with the new wait, so the field always refers to the wait that is still pending. The old coroutine ends right after its call to SoundPlay, so the replaced handle is never needed again.

On top of that field I want three public methods. StopMusic stops the pending coroutine if there is one, clears the field, and stops MainMusic. ResumeMusic calls SoundPlay only when the field is null and Music has clips, so calling it while music is running does nothing and never starts a second loop. NextTrack returns early if Music is empty, cancels any pending wait, and calls SoundPlay. If the loop was stopped, NextTrack starts it again. I think that reads naturally for a "next" action.

I considered a different design: a bool flag that waitSoundTime checks before it calls SoundPlay. That leaves a coroutine running until its wait ends. A stop followed quickly by a resume would then have two waits racing, and the old one would cut the new track short. Holding the Coroutine and calling StopCoroutine avoids this, because at most one wait exists at any time.

I also want to keep SoundPlay's track choice as it is. ResumeMusic and NextTrack both go through SoundPlay, so they inherit its rule against repeating a track. Take two tracks, with curSound at 0. A roll of 0 is bumped to 1, and a roll of 1 stays 1, so NextTrack always moves to the other track. With today's code the same two-track case can only change track when the full clip length has run out. With one track, the bump wraps back to 0, so NextTrack restarts that track from the beginning. Resume after a stop also picks a track other than the last one, unless there is only one. I accept that; a resume is not meant to pick up mid-track.

Some edge cases. Calling StopMusic twice is harmless, because the second call finds the field null and MainMusic.Stop() on a stopped source does nothing. Calling StopMusic before Start has run, or when Music is empty, just stops MainMusic. The scene builder probably always assigns MainMusic before the object is used, as the battle scene does. The volume is still read from GameSettings on each SoundPlay, so a resume or skip picks up any change in settings. The result screen's trick of scaling the volume is still overwritten on the next track, as it is now. The sources array and all effect methods stay as they are, so PlaySound, PlayUnitEffect and StopPlaying behave the same for current callers.

The header comment calls the loop endless, which will no longer be true. I will reword it to say the loop can be stopped, resumed and skipped.

A play-mode test should check several things. After StopMusic, MainMusic is not playing and stays silent past the old clip length. After ResumeMusic, music plays again. A second ResumeMusic starts no second loop, so the clip does not restart. NextTrack with two clips always changes MainMusic.clip to the other clip. NextTrack with an empty Music list does nothing.

@@ -1,8 +1,10 @@
 /*
  * Plays background music and sound effects through the AudioSource components on its own
  * GameObject, reached through the static Instance, which is assigned only in Start. When Music has
- * clips, Start begins an endless loop: SoundPlay picks a track, and a coroutine waits for the
- * track's length before calling SoundPlay again. Each effect method drives a fixed source index,
+ * clips, Start begins a loop: SoundPlay picks a track, and a coroutine waits for the track's
+ * length before calling SoundPlay again. StopMusic ends the loop and silences the track,
+ * ResumeMusic starts it again with a fresh track, and NextTrack cuts the current track short.
+ * Each effect method drives a fixed source index,
  * so sounds sent to the same index cut each other off. Volumes are read from GameSettings on every
  * play.
  */
@@ -17,6 +19,8 @@
 		public static Effects Instance;
 		private AudioSource[] sources = new AudioSource[3];
 		private int curSound = -1;
+		// The pending wait for the end of the current track; null while the music loop is stopped.
+		private Coroutine musicRoutine;
 		public AudioClip bonusPickUp;
 		public AudioSource MainMusic;
 		public AudioSource Click;
@@ -56,11 +60,42 @@
 			MainMusic.clip = Music[soundId];
 			MainMusic.Play();
 			MainMusic.volume = GameSettings.MusicVolume;
-			StartCoroutine(waitSoundTime(Music[soundId].length));
+			musicRoutine = StartCoroutine(waitSoundTime(Music[soundId].length));
 		}
 
 		IEnumerator waitSoundTime(float time){
 			yield return new WaitForSeconds(time);
+			SoundPlay();
+		}
+
+		public void StopMusic()
+		{
+			// Ends the loop as well as the current track, so no new track starts later.
+			if(musicRoutine != null){
+				StopCoroutine(musicRoutine);
+				musicRoutine = null;
+			}
+			MainMusic.Stop();
+		}
+
+		public void ResumeMusic()
+		{
+			// Does nothing while the loop is already running.
+			if(musicRoutine == null && Music.Count > 0){
+				SoundPlay();
+			}
+		}
+
+		public void NextTrack()
+		{
+			// Also restarts the loop when it was stopped.
+			if(Music.Count == 0){
+				return;
+			}
+			if(musicRoutine != null){
+				StopCoroutine(musicRoutine);
+				musicRoutine = null;
+			}
 			SoundPlay();
 		}
 
